When a software record carries its preferred version or UTC install date key with a blank value, the mapped message ends up with a blank version or install date, even if the record also holds a usable value under the alternative key. The alternative is considered only when the preferred key is missing altogether. A blank preferred value should no longer hide a filled alternative for either field. Records where the preferred key is filled, where both keys are blank, or where only one key exists must map as they do today, and a record with neither must still leave the field null.

The mapper has two fields with a second source. Version comes from the version key, with softwareVersion as the alternative, and InstallDate comes from installDateUtc, with installDate as the alternative. Today the initializer fills each field from its preferred key, and a later step tests whether the resulting wrapper is null before it looks at the other key.

That null test is where the problem sits. The initializer creates a wrapper whenever CheckFieldExists reports the key, whatever the value is. The comment above the initializer says so itself: null means absent, and a wrapper with empty Data means present. So a preferred key that exists but holds nothing still yields a non-null wrapper, the fallback condition is false, and the good value under the other key is dropped for that field.

Take a record with version set to an empty string and softwareVersion set to "4.2.1". Under the present lines Version is a wrapper around whatever GetStringProperty makes of the empty string, presumably an empty string, and softwareVersion is never read. Under the new lines version is recognised as blank and softwareVersion as filled, so Version is built from "4.2.1". With version "4.2.0" and softwareVersion "4.2.1", both old and new lines use "4.2.0", because a filled preferred key always wins.

Dates behave the same way. With installDateUtc blank and installDate "2023-05-01", the present lines hand the blank value to GetDateTimeProperty and stop there. The new lines pass installDate to that converter instead. InstallDateStr is untouched in both cases: it keeps reading installDate through GetStringProperty, so the raw string remains available alongside the converted date.

The smallest fix would be to widen the two null tests so that they also look at the wrapper's Data. I don't want to rely on that, because it inspects the converter's output rather than the record. I can't be sure from here what GetDateTimeProperty returns for a blank value; it could be an empty string, some default date or an exception. A default date would look filled, and an exception would be raised in the initializer before any fallback ran. Testing the raw value avoids all three doubts, and the blank value is not converted at all when the alternative is going to be used.

That is also why I take InstallDate and Version out of the initializer rather than filling them there and overwriting them later. Each field gets one place that looks at both keys, picks one and converts once. Source is already assigned after the initializer because it does not come from a single key, so setting these two next to it follows an arrangement the method already has. The comment above the initializer needs to say that these two are set further down, otherwise their absence from the list looks like an oversight.

The rule for both fields is the same. The preferred key is used if it exists, unless it is blank and the alternative is filled. Otherwise the alternative is used if it exists. Otherwise nothing is assigned and the field stays null. I considered simply taking the first filled key, but that would turn a record with only a blank version from a present-but-empty wrapper into null, and readers of the message are meant to tell those two apart. When both keys are blank the preferred one still goes through its converter, as it does now, and a lone blank softwareVersion or installDate is still converted too.

Blank needs a definition that holds for loosely typed values. I convert the raw value with Convert.ToString and test it with string.IsNullOrWhiteSpace. A null reference, a database null, an empty string and a string of spaces all count as blank, while a number or an actual date value has text and counts as filled. Placeholder texts such as "unknown" are deliberately not treated as blank, since deciding what counts as a placeholder is a separate question.

Dynamic dispatch asks for a little care. Reading a member that does not exist could fail at run time, so each value is read only after CheckFieldExists has confirmed its key. Short-circuiting guarantees that. I store the existence checks in bool locals and cast the raw values to object, which keeps the blank test statically bound instead of spreading dynamic through the conditions. The setters return nothing and assign directly to the message, so an absent field simply keeps its null default.

One small side effect is order: the conversions for these two fields now run after the other fields and after the source is attached. That matters only if several conversions fail on the same record, in which case a different failure may surface first. I accept that. The header comment also has to change, because it says the fallbacks must follow the initializer in order to test what it produced, and that will no longer be the reason.

Tests should pin down the combinations for each field: preferred filled with alternative filled, preferred blank with alternative filled, both blank, only one key present, and neither. The blank cases should include null, an empty string and spaces. For dates I would also assert that InstallDateStr still carries the installDate string when InstallDate falls back to it, and that a filled installDateUtc still takes precedence over installDate.

@@ -2,9 +2,9 @@
  * Converts a loosely typed software record into the gRPC Software message as part of the
  * AssetMapper partial class. Each optional wrapper is filled only when
  * TypesMapper.CheckFieldExists reports the matching key, so a missing key stays null rather than
- * becoming an empty value. After the main mapping, the source is attached and two fallbacks run
- * for install date and version, which must come after the initializer because they test what it
- * produced.
+ * becoming an empty value. After the main mapping, the source is attached, and install date and
+ * version are each chosen from two possible keys, so that a blank preferred key does not hide a
+ * filled alternative.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -44,12 +44,12 @@
     private static Software DynamicToSoftware(dynamic entity)
     {
         // Null here means the field was absent, while a wrapper whose Data is empty means it was
-        // present, so readers of the message can tell the two apart.
+        // present, so readers of the message can tell the two apart. InstallDate and Version are
+        // missing from this list on purpose: each has two possible keys and is set further down.
         var software = new Software
         {
             SoftwareId = TypesMapper.CheckFieldExists(entity, "softwareId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.softwareId, "softwareId") } : null,
             SoftwareUnionId = TypesMapper.CheckFieldExists(entity, "softwareUnionId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.softwareUnionId, "softwareUnionId") } : null,
-            InstallDate = TypesMapper.CheckFieldExists(entity, "installDateUtc") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.installDateUtc, "installDateUtc") } : null,
             InstallDateStr = TypesMapper.CheckFieldExists(entity, "installDate") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.installDate, "installDateStr") } : null,
             LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null,
             CurrentUser = TypesMapper.CheckFieldExists(entity, "currentUser") ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.currentUser, "currentUser") } : null,
@@ -60,7 +60,6 @@
             OsTypeId = TypesMapper.CheckFieldExists(entity, "osTypeId") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.osTypeId, "osTypeId") } : null,
             Added = TypesMapper.CheckFieldExists(entity, "added") ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.added, "added") } : null,
             SoftwareKind = TypesMapper.CheckFieldExists(entity, "softwareKind") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.softwareKind, "softwareKind") } : null,
-            Version = TypesMapper.CheckFieldExists(entity, "version")? new NullableString { Data = TypesMapper.GetStringProperty(entity.version, "version") } : null,
             Release = TypesMapper.CheckFieldExists(entity, "release") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.release, "release") } : null,
             Architecture = TypesMapper.CheckFieldExists(entity, "architecture") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.architecture, "architecture") } : null,
             Desired = TypesMapper.CheckFieldExists(entity, "desired") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.desired, "desired") } : null,
@@ -76,27 +75,51 @@
         // per-field initializer.
         software.Source = MapSoftwareSource(entity);
         
-        // Falls back to installDate when installDateUtc is absent. For an entity with only
-        // installDate, InstallDateStr keeps its raw string and InstallDate gets its date
-        // conversion; with both keys present, InstallDate comes from installDateUtc and
-        // installDate only feeds InstallDateStr.
-        if (software.InstallDate is null)
-        {
-            // Stays null if neither date key exists, matching how the initializer treats missing
-            // fields.
-            software.InstallDate = TypesMapper.CheckFieldExists(entity, "installDate")
-                ? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.installDate, "installDate") }
-                : null;
-        }
-
-        // Prefers version and uses softwareVersion only when version is absent, so an entity with
-        // both keeps version; with neither, Version remains null.
-        if (software.Version is null)
-            software.Version = TypesMapper.CheckFieldExists(entity, "softwareVersion")
-                ? new NullableString { Data = TypesMapper.GetStringProperty(entity.softwareVersion, "softwareVersion") }
-                : null;
+        // These two weigh one key against another, so they are set outside the initializer too.
+        SetSoftwareInstallDate(software, entity);
+        SetSoftwareVersion(software, entity);
 
         // Always returns a new message, though any of its fields may still be null.
         return software;
     }
+
+    /// <summary>
+    /// Sets InstallDate from installDateUtc, unless that key is absent, or is blank while
+    /// installDate holds a value; then installDate is converted instead. InstallDate stays null if
+    /// neither key exists. InstallDateStr is not affected by the choice.
+    /// </summary>
+    private static void SetSoftwareInstallDate(Software software, dynamic entity)
+    {
+        bool hasUtc = TypesMapper.CheckFieldExists(entity, "installDateUtc");
+        bool hasDate = TypesMapper.CheckFieldExists(entity, "installDate");
+        bool dateFilled = hasDate && !IsBlankSoftwareValue((object)entity.installDate);
+
+        if (hasUtc && !(dateFilled && IsBlankSoftwareValue((object)entity.installDateUtc)))
+            software.InstallDate = new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.installDateUtc, "installDateUtc") };
+        else if (hasDate)
+            software.InstallDate = new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.installDate, "installDate") };
+    }
+
+    /// <summary>
+    /// Sets Version from version, unless that key is absent, or is blank while softwareVersion
+    /// holds a value; then softwareVersion is used. Version stays null if neither key exists.
+    /// </summary>
+    private static void SetSoftwareVersion(Software software, dynamic entity)
+    {
+        bool hasVersion = TypesMapper.CheckFieldExists(entity, "version");
+        bool hasSoftwareVersion = TypesMapper.CheckFieldExists(entity, "softwareVersion");
+        bool softwareVersionFilled = hasSoftwareVersion && !IsBlankSoftwareValue((object)entity.softwareVersion);
+
+        if (hasVersion && !(softwareVersionFilled && IsBlankSoftwareValue((object)entity.version)))
+            software.Version = new NullableString { Data = TypesMapper.GetStringProperty(entity.version, "version") };
+        else if (hasSoftwareVersion)
+            software.Version = new NullableString { Data = TypesMapper.GetStringProperty(entity.softwareVersion, "softwareVersion") };
+    }
+
+    // Tests the raw value rather than the converted one, so the outcome does not depend on what
+    // the converters make of a blank.
+    private static bool IsBlankSoftwareValue(object value)
+    {
+        return string.IsNullOrWhiteSpace(Convert.ToString(value));
+    }
 }
